Loading and saving an ECU file is slow when it holds many runtime data fields with large class tables. Every field's value table is converted between its two-dimensional form and the row-by-row form used in the XML, and today that conversion moves one value at a time through the two-dimensional indexer, in both directions. Loading and saving should copy whole rows instead. The stored XML, the shape of `Values` after loading, and the zero-filling of short rows must all stay exactly as they are today.

`RuntimeDataField` keeps its values in a `long[,]` called `Values`, indexed by x class and y class. The data contract serializer cannot write a two-dimensional array, so a private `ValueRows` property, marked as the "Values" member, converts between that table and a `long[][]`. The getter runs on every save. The setter runs on every load, because the serializer fills the object through that member. An ECU file has many runtime fields, so both conversions run once per field whenever a file is read or written.

The getter allocates the outer array, then one row per x class, and fills each row in a nested loop with `rows[x][y] = Values[x, y]`. Each step goes through the `Values` property and through the two-dimensional indexer, which checks bounds on both dimensions. The same nested loop also calls `Values.GetLength(1)` once per row. The setter is the mirror image. It first finds the widest row, allocates `new long[value.Length, width]`, assigns it to `Values` at once, and then writes every element with `Values[x, y] = value[x][y]`. The cost per element is small, but it is paid for every cell of every table on every load and save.

The layout of a `long[,]` offers a cheaper path. The elements are stored row by row, so all y values for one x class form one block of `yCount * sizeof(long)` bytes, starting at byte `x * yCount * sizeof(long)`. That matches the jagged form exactly, where `rows[x]` holds `Values[x, 0]` through `Values[x, yCount - 1]`. `Buffer.BlockCopy` accepts primitive arrays of any rank and works on byte offsets, so each row can be copied in one call. It lives in `System`, which the file already imports, so no new import is needed.

I considered keeping a ready-made jagged copy next to the table so the getter could hand it back directly. `Values` is a public settable property of a mutable array, though, and any caller can change single cells in place. A stored copy could then silently go stale, and the saved file would be wrong. Copying on demand, only faster, avoids that. I also considered leaving the loops inside the property with just the inner copy swapped out. I prefer two small private static helpers: one that turns a table into rows and one that builds a table from rows. The accessors then shrink to one line each, and the byte arithmetic sits in one place with a comment about the row-by-row layout. Because the class is `partial`, I give the helpers descriptive names, `ValuesToRows` and `RowsToValues`, that are unlikely to clash with members in other parts.

In the getter direction, the helper reads `GetLength(0)` and `GetLength(1)` once. It computes the byte length of a row, allocates each `rows[x]` with `yCount` elements, and copies `rowBytes` bytes from offset `x * rowBytes` of the table into it. Each row is still a fresh array, so the serializer gets the same shape it gets now.

In the setter direction, the width rule has to stay: the table is as wide as the longest row. A shorter row fills only the start of its line, and the rest stays zero, as it does today because a new `long[,]` starts zeroed. The helper keeps the same width loop, allocates the table, and copies each row's own `rows[x].Length * sizeof(long)` bytes to offset `x * width * sizeof(long)`. It does not copy the full row width, so a short row never reads past its end. The property then assigns the finished table to `Values`. Today `Values` is assigned before it is filled. After the width loop nothing can throw, so callers cannot tell the difference.

Take a table `long[2,3]` holding {1,2,3} and {4,5,6}. The present getter does six single reads, one for each cell, and yields [1,2,3] and [4,5,6]. The new getter makes two copies of 24 bytes each, from offsets 0 and 24, and yields the same two rows. In the other direction, take the rows [7,8,9] and [1]. Today's setter finds width 3 and produces the table {7,8,9} and {1,0,0}. The new helper also finds width 3. It copies 24 bytes to offset 0 and 8 bytes to offset 24, and leaves the last two cells zero, so the table is the same {7,8,9} and {1,0,0}.

The edge cases follow the same rules. An empty `long[0,0]`, the initial value, gives zero rows in both versions. A table with x classes but no y classes gives that many empty rows, and `BlockCopy` with a count of zero does nothing. An empty array of rows gives a zero by zero table. If a row inside the incoming array is null, the width loop throws a `NullReferenceException` before any copying starts, exactly as it does now. If `Values` itself is null, which can happen when a stored field lacks the member because the serializer skips property initializers, the getter throws at `GetLength` just as the present one does. The byte offsets are `int`, so they would only overflow for a table far larger than any class table of a control unit.

Nothing outside the private property changes. `Values` keeps its type and its indexing, so report pages that read cells such as `StopTimesRawData.Values[17, 0]` get the same numbers after loading. The XML keeps the member name "Values" and the same jagged layout, so files saved before and after this work stay interchangeable. No public member is added or renamed.

Two comments need attention. The summary on `Values` should record that the table is kept row by row, one row per x class, because the conversion now depends on that layout. The summary on `ValueRows` should say that it copies whole rows. Each helper gets a short summary explaining its part, including the zero-fill rule for short rows.

A test should check a round trip through `DataContractSerializer` for a rectangular table and compare every cell. It should also check a jagged input with one short row, expecting zeros in the missing cells. A zero by zero table and a table with rows but no columns should round-trip as well. Finally, it is worth comparing the XML written for a sample field with the XML that the per-element version writes, to show that the stored form is unchanged byte for byte.

@@ -71,43 +71,66 @@
         [DataMember]
         public RuntimeCharting Charting { get; set; } = new RuntimeCharting();
 
-        /// <summary>The values, indexed [x class, y class].</summary>
+        /// <summary>
+        /// The values, indexed [x class, y class]. The table is kept row by row: all y classes of
+        /// one x class lie next to each other, which the XML form relies on to copy whole rows.
+        /// </summary>
         public long[,] Values { get; set; } = new long[0, 0];
 
-        /// <summary>Values as rows, for the XML form (a two-dimensional array cannot be written).</summary>
+        /// <summary>
+        /// Values as rows, for the XML form (a two-dimensional array cannot be written).
+        /// Each row is copied as one block, not value by value.
+        /// </summary>
         [DataMember(Name = "Values")]
         private long[][] ValueRows
         {
             get
             {
-                long[][] rows = new long[Values.GetLength(0)][];
-                for (int x = 0; x < rows.Length; x++)
-                {
-                    rows[x] = new long[Values.GetLength(1)];
-                    for (int y = 0; y < rows[x].Length; y++)
-                    {
-                        rows[x][y] = Values[x, y];
-                    }
-                }
-                return rows;
+                return ValuesToRows(Values);
             }
             set
             {
-                int width = 0;
-                foreach (long[] row in value)
-                {
-                    width = Math.Max(width, row.Length);
-                }
-                Values = new long[value.Length, width];
-                for (int x = 0; x < value.Length; x++)
-                {
-                    for (int y = 0; y < value[x].Length; y++)
-                    {
-                        Values[x, y] = value[x][y];
-                    }
-                }
+                Values = RowsToValues(value);
             }
         }
+
+        /// <summary>
+        /// Copies the table into one array per x class. A long[,] keeps its elements row by row,
+        /// so the y classes of one x class are one block of bytes and are copied at once.
+        /// </summary>
+        private static long[][] ValuesToRows(long[,] values)
+        {
+            int xCount = values.GetLength(0);
+            int yCount = values.GetLength(1);
+            int rowBytes = yCount * sizeof(long);
+            long[][] rows = new long[xCount][];
+            for (int x = 0; x < xCount; x++)
+            {
+                rows[x] = new long[yCount];
+                Buffer.BlockCopy(values, x * rowBytes, rows[x], 0, rowBytes);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the table from its rows. The table is as wide as the longest row; a shorter row
+        /// fills only the start of its line and the rest stays 0.
+        /// </summary>
+        private static long[,] RowsToValues(long[][] rows)
+        {
+            int width = 0;
+            foreach (long[] row in rows)
+            {
+                width = Math.Max(width, row.Length);
+            }
+            long[,] values = new long[rows.Length, width];
+            int rowBytes = width * sizeof(long);
+            for (int x = 0; x < rows.Length; x++)
+            {
+                Buffer.BlockCopy(rows[x], 0, values, x * rowBytes, rows[x].Length * sizeof(long));
+            }
+            return values;
+        }
     }
 
     /// <summary>The chart settings of a runtime data field.</summary>
